The beer tests check ratings only for glasses handed straight to the order machine. When a glass is actually poured and delivered, only sounds are counted, so a glass that is rated twice, or a refused one that is rated anyway, would go unnoticed. Please have the played-through tests also check that each delivered glass gets exactly one rating and a refused glass gets none. Also cover that a glass is judged against its own order, and that too little beer is called out even when the foam is right. Listening for ratings should never outlive a failing test.

The rating test at the end of this class is the only place that looks at what the order machine says about a glass. It builds a list, subscribes a lambda to OrderMachine.OnDeliver, hands in three glasses by calling DeliverBeer, unsubscribes and compares the three comments. The tests that really pour and press B never touch that event. The four-order test counts the success and non-success sounds, and the half-full test watches for the delivery sound and the speech bubble.

That leaves a gap between the two halves. A sound is a side effect of a rating, not the rating itself. If the event were raised twice for one glass while the sound was posted once, the four-order test would still pass. If pressing B on a glass under half full produced a rating alongside the refusal text, the half-full test would pass too, because it only checks isDeliverState and that the delivery sound was not posted.

The second weakness is how the existing test listens. OnDeliver is reached through the type, so the subscription is static, and the removal is an ordinary statement after the last delivery. If any NewOrder or DeliverBeer call throws before that, the removal never runs and the lambda stays attached. It would only fill a dead list, but more tests are about to listen and to assert while listening, so copying that pattern would make the leak far easier to hit.

So I want one small recorder that subscribes when it is created, keeps each comment and unsubscribes when it is disposed. The tests already hold the game in a using declaration, so the same form fits here and the release happens on every way out of the method. Declared after the game, the recorder is also disposed before it, so it detaches while the game still exists. I considered a try/finally in each test, but that repeats the same few lines three times and buries what each test is about.

I subscribe after FirstGlass, not before the boot. The existing test does it in that order, and booting probably sets up or resets static state, so attaching earlier would rest on something I would have to check. Nothing is lost, because no glass can have been delivered at the moment the first one lands under the tap.

In the four-order test I wait, within each round, for the number of comments to equal the round number. I use the same ten-second wait as the sound check next to it instead of an immediate assertion, because I do not want to rely on whether the sound or the event comes first. In round 2, for example, the present lines are satisfied by two rating sounds; the new ones also need exactly two comments. If round 1 had produced two ratings, round 2 would reach three, the wait could never see two, and the test would fail. The fourth round has no successor to expose a late duplicate, so I check for exactly four once more after the closing speech.

In the half-full test the first pour gives 0.9 of a volume of 2, and B brings up the refusal text. At that point the list must be empty. After the further second of pouring, B starts the delivery, and I then wait for one comment. I deliberately do not assert which comment it is: that depends on what the first order asked for, which this test does not control, and pinning it would make the test brittle for no gain.

For the rating rules themselves, each case is one order, one glass and one comment, so I prefer a helper that takes the ordered foam and beer and the delivered foam and beer and returns the single comment. The present test expects an order of 0.15 and 0.8 met with 0.4 and 0.5 to give Feedback_Small, with 0.4 and 0.8 to give Feedback_Much_Foam, and with 0.16 and 0.79 to give Feedback_Perfect. All three expectations stay with the same values. Requiring a single comment per delivery also keeps the old check that three deliveries give three comments, and a failure now points at the one glass that went wrong.

Two rules are still missing there. First, nothing shows that the verdict depends on the order, since all three cases use the same one. The glass of 0.4 and 0.5 is Feedback_Small for the order of 0.15 and 0.8, but for an order of 0.4 and 0.5 it is an exact match and should be Feedback_Perfect. Putting the two side by side catches a machine that keeps judging by an earlier order.

Second, the existing Feedback_Small case has too much foam as well. A glass of 0.15 and 0.5 against 0.15 and 0.8 has the right foam and only too little beer, and should also be Feedback_Small. I leave out too little foam and too much beer: no comment for them appears in these tests, and I would be guessing at the name.

No production behaviour changes, and no existing check is dropped. The extra waits normally end as soon as the rating arrives, so the played-through tests should take about as long as before.

@@ -19,6 +19,27 @@
         Assert.True(Engine.RunUntil(() => Count("bar_beer_glass_in_impact") == 1, 10));
     }
 
+    /// <summary>Keeps the comment of every rating given until it is disposed, so a failing test stops listening too.</summary>
+    sealed class RatingLog : System.IDisposable
+    {
+        public readonly System.Collections.Generic.List<string> comments = new System.Collections.Generic.List<string>();
+
+        public RatingLog() => OrderMachine.OnDeliver += Add;
+        public void Dispose() => OrderMachine.OnDeliver -= Add;
+
+        void Add(OrderMachine.Order order, OrderMachine.Rating rating) => comments.Add(rating.comment);
+    }
+
+    /// <summary>Places an order, hands in a glass for it and returns the one comment the glass earns.</summary>
+    static string Rate(float orderedFoam, float orderedBeer, float foam, float beer)
+    {
+        using var ratings = new RatingLog();
+        var machine = Object.FindObjectOfType<OrderMachine>();
+        machine.NewOrder(orderedFoam, orderedBeer);
+        machine.DeliverBeer(foam, beer);
+        return Assert.Single(ratings.comments);
+    }
+
     /// <summary>Tilts the glass fully with the stick and holds A for the given seconds.</summary>
     static void PourTilted(float seconds)
     {
@@ -33,6 +54,7 @@
     {
         using var game = new TestGame();
         FirstGlass(game);
+        using var ratings = new RatingLog();
         // While A is held the tap's handle is down and its stream lands on the glass.
         var tap = Object.FindObjectOfType<Tap>();
         Hold("A", 1, 30);
@@ -47,9 +69,12 @@
             PourTilted(8);
             Press("B");
             Assert.True(Engine.RunUntil(() => Count("bar_beer_game_succes") + Count("bar_beer_game_non_succes") == order, 10));
+            // One rating for each glass: a second one for the same glass would overshoot the count.
+            Assert.True(Engine.RunUntil(() => ratings.comments.Count == order, 10));
             Assert.True(Engine.RunUntil(() => order == 4 || Count("bar_beer_glass_in_impact") == order + 1, 10));
         }
         Assert.True(Engine.RunUntil(() => Says("Cheers, everyone!"), 10));
+        Assert.Equal(4, ratings.comments.Count);
         Assert.True(Engine.RunUntil(() => SnapshotManager.instance.currentSnapshot.name == "AfterBeer" && !SnapshotManager.isWorking, 20));
         Assert.Contains("bar_beer_game_exit", AkSoundEngine.posted);
     }
@@ -59,17 +84,21 @@
     {
         using var game = new TestGame();
         FirstGlass(game);
+        using var ratings = new RatingLog();
         // Tilted, beer runs at 0.18 a second: 5 s give 0.9 of the glass's volume of 2, under the half.
         PourTilted(5);
         Press("B");
         Assert.True(Engine.RunUntil(() => Says("That glass is half empty. Pour some more."), 2));
         Assert.False(Cup.isDeliverState);
         Assert.Equal(0, Count("bar_beer_glass_deliver_start"));
+        // A refused glass is not rated.
+        Assert.Empty(ratings.comments);
 
         Hold("A", 1, 60);
         Engine.RunSeconds(1);
         Press("B");
         Assert.True(Engine.RunUntil(() => Count("bar_beer_glass_deliver_start") == 1, 2));
+        Assert.True(Engine.RunUntil(() => ratings.comments.Count == 1, 10));
     }
 
     [Fact]
@@ -90,17 +119,26 @@
     {
         using var game = new TestGame();
         FirstGlass(game);
-        var machine = Object.FindObjectOfType<OrderMachine>();
-        var comments = new System.Collections.Generic.List<string>();
-        System.Action<OrderMachine.Order, OrderMachine.Rating> rate = (order, rating) => comments.Add(rating.comment);
-        OrderMachine.OnDeliver += rate;
-        machine.NewOrder(0.15f, 0.8f);
-        machine.DeliverBeer(0.4f, 0.5f);
-        machine.NewOrder(0.15f, 0.8f);
-        machine.DeliverBeer(0.4f, 0.8f);
-        machine.NewOrder(0.15f, 0.8f);
-        machine.DeliverBeer(0.16f, 0.79f);
-        OrderMachine.OnDeliver -= rate;
-        Assert.Equal(new[] { "Feedback_Small", "Feedback_Much_Foam", "Feedback_Perfect" }, comments);
+        Assert.Equal("Feedback_Small", Rate(0.15f, 0.8f, 0.4f, 0.5f));
+        Assert.Equal("Feedback_Much_Foam", Rate(0.15f, 0.8f, 0.4f, 0.8f));
+        Assert.Equal("Feedback_Perfect", Rate(0.15f, 0.8f, 0.16f, 0.79f));
+    }
+
+    [Fact]
+    public void AGlassIsRatedAgainstItsOwnOrder()
+    {
+        using var game = new TestGame();
+        FirstGlass(game);
+        // The same glass is short of beer for one order and exactly what the next one asks for.
+        Assert.Equal("Feedback_Small", Rate(0.15f, 0.8f, 0.4f, 0.5f));
+        Assert.Equal("Feedback_Perfect", Rate(0.4f, 0.5f, 0.4f, 0.5f));
+    }
+
+    [Fact]
+    public void TooLittleBeerIsCalledOutEvenWithTheRightFoam()
+    {
+        using var game = new TestGame();
+        FirstGlass(game);
+        Assert.Equal("Feedback_Small", Rate(0.15f, 0.8f, 0.15f, 0.5f));
     }
 }
